The tree selector can leave out tables by id and switch interfaces on or off, but it offers no way to narrow the tree by name. Anyone looking for one field in a large application has to open table after table and read through full field lists. A caller should be able to give the selector a search text, compared with display names regardless of case. Only tables and interfaces that match by themselves or through one of their fields should stay, and their field lists should shrink to the hits without becoming dead ends. Without a search text, everything stays as it is today.

The application branch of SelectChildren builds its list from GetApplicationTables, and the one restriction on it is IgnoreTableIDs. If AllowInterfaces is set, the interfaces follow, sorted among themselves and otherwise unrestricted. The field overload of GetChildren then lists every field whose IsSystemField equals getSystemFields and may put a system group node at the end. Nothing in these places looks at a name except to sort by it, so a user who knows what a field is called still has to open tables one at a time.

I want one optional text on the selector, FilterText, next to the two options that already shape the output. It fits there because the selector decides what each node expands into. A filter in the view could only work on nodes that already exist, and a table whose fields have not been requested has no field nodes to search. The selector has the wrapper with its Fields at hand and can answer before anything is expanded.

The first question is when a table stays. Testing only its own display name would hide the very tables somebody searching for a field needs. Testing only the fields would lose a table that was searched for by its own name. So a table or interface stays if either test succeeds. The name comes first, so the fields are read only when the name has not already settled the question.

The second question is what a kept table shows. If at least one of its fields matches, the list should contain the matching fields. If none matches, the table is there because of its own name, and filtering its list would leave an empty node. In that case I show all fields. This rule needs no memory of why a table was kept, which is handy because the field overload receives only the wrapper and not the name that was tested.

The same rule suits referenced tables. A column with a ReferencedTable expands through the same overload, with itself as the parent column. The referenced table may contain nothing that matches, and the user has opened it deliberately, so the complete list is the useful answer. If it does contain hits, they alone are shown. I do not follow references while deciding which tables stay, because references can form cycles and the search would then need a depth limit that nobody has asked for.

System fields need some care. They sit behind a group node, so a table can be kept solely because a system field matches. The list of normal fields is then empty, but the group node must still appear, and it should appear only if at least one system field is left. Opening the group calls the overload with getSystemFields set to true, and there only system fields count as possible hits. The group therefore shows the matching ones, or all of them if its table had no hit at all.

The parameter getSystemFieldGroup creates one more case. A caller that passes false gets no group node, so a match among the system fields cannot be reached from that list. If such a match counted, the normal fields would be filtered down to nothing. The decision to narrow must therefore look only at fields the requested list can lead to: those of the requested kind, plus the system fields when a group node may be offered. With false and only a system field matching, the normal fields are listed in full.

Take an application with three tables. Artikel has the normal fields Bezeichnung and Lieferant and the system field Angelegt am, Kunde has Name and Ort, and Lieferant has Name and Ort. With no ignored ids and interfaces switched off, the present lines always return Artikel, Kunde and Lieferant, and opening Artikel gives Bezeichnung, Lieferant and the system group. With the text "liefer", the new lines return Artikel and Lieferant. Artikel opens to the single field Lieferant with no group node, because Angelegt am does not match. The table Lieferant opens to Name and Ort, since none of its fields matches and its own name is what kept it.

With the text "angelegt" on the same data, only Artikel remains. Opening it gives just the system group, and opening the group with getSystemFields true gives Angelegt am. Today the same steps show three tables and then Bezeichnung, Lieferant and the group. This example justifies deciding about the group from the narrowed fields while still letting a system field keep its table in the tree.

Comparison is a substring search that ignores case under the current culture, which suits display names typed by a person. Blank text counts as no filter, and surrounding spaces are trimmed, so a stray space in an input box does not empty the tree. A missing display name simply does not match while a filter is active. I compare display names only, because that is the value by which these lists are already sorted.

Without a text, every name passes. The application branch then never touches Fields while deciding which tables stay, so opening an application node costs what it costs now. In the overload every field survives the narrowing, so the order, the parent column, the prefix and the final group node come out as before. The dialog that owns a selector creates it with the parameterless constructor and sets AllowInterfaces to false, and it gets the same tree because the new option starts out as null.

With a text there is a price: opening an application node reads the fields of every table whose own name does not match. Whether that is noticeable depends on how the wrapper obtains its fields, probably from the element cache it is given, and this still has to be checked against a large application. I accept it because a search by field name cannot be answered without looking at the fields, and only callers who set a text pay for it.

The selector only answers when a node is expanded, so changing the text does nothing to nodes the tree already holds. I say so in the property's documentation and leave the refresh to the caller, since the selector holds no reference to a view. The comments that describe the options and the default field list also have to be brought up to date, because they state that only two options matter and that the group appears whenever a table has system fields.

A test should set up the three tables above and pin down the table list and the field lists for null, for blank text, for "liefer" in different casing and for "angelegt". It should also call the field overload with getSystemFieldGroup false on a table where only a system field matches, and expect the full normal list. Finally, an ignored id must stay ignored even if the table's name matches, because the id check still runs first.

@@ -5,8 +5,9 @@
  * item's element cache, dialog, view, configuration or script data. The overloads also call each
  * other: script nodes go through the ScriptContainerTreeItem overload, table-like nodes through
  * the table/field overload, and control template properties recurse into hidden sub-controls. Only
- * AllowInterfaces and IgnoreTableIDs shape the output, and only for application nodes; where
- * nothing applies, many paths return null rather than an empty list.
+ * AllowInterfaces, IgnoreTableIDs and FilterText shape the output: the first two only for
+ * application nodes, FilterText also for the field lists of tables and interfaces. Where nothing
+ * applies, many paths return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public IEnumerable<int> IgnoreTableIDs { get; set; }
 
         /// <summary>
+        /// Suchtext, auf den Tabellen, Interfaces und deren Felder eingeschränkt werden (null oder leer = keine Einschränkung).
+        /// </summary>
+        /// <remarks>
+        /// Verglichen wird der Anzeigename, ohne Groß-/Kleinschreibung zu beachten. Eine Tabelle bleibt erhalten,
+        /// wenn sie selbst oder eines ihrer Felder passt; Felder referenzierter Tabellen werden dabei nicht durchsucht.
+        /// Eine Änderung wirkt erst, wenn der Baum die untergeordneten Elemente erneut abfragt.
+        /// </remarks>
+        public string FilterText { get; set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ScriptHelperChildSelector() { }
@@ -55,16 +66,26 @@
                 var appItem = item as ERPAppTreeItem;
                 // Keeps the application's tables whose Id is not in IgnoreTableIDs (a null set
                 // keeps all), sorts them by display name and wraps each as a table node. For
-                // example, ids 3, 5 and 7 with IgnoreTableIDs {5} give nodes for 3 and 7. ToList
-                // makes a concrete list so interfaces can be appended below.
-                var childList = appItem.ElementCache.GetApplicationTables(appItem.Application.Id).Where(a => IgnoreTableIDs == null || !IgnoreTableIDs.Contains(a.Id)).OrderBy(a => a.DisplayName).Select(a => new MgmtTableWrapper(a, appItem.ElementCache)).Select(a => (ERPTreeItem)new ERPTableTreeItem(a, false)).ToList();
+                // example, ids 3, 5 and 7 with IgnoreTableIDs {5} give nodes for 3 and 7. Tables
+                // outside FilterText are dropped after that. ToList makes a concrete list so
+                // interfaces can be appended below.
+                var childList = appItem.ElementCache.GetApplicationTables(appItem.Application.Id)
+                    .Where(a => IgnoreTableIDs == null || !IgnoreTableIDs.Contains(a.Id))
+                    .OrderBy(a => a.DisplayName)
+                    .Select(a => new { a.DisplayName, Wrapper = new MgmtTableWrapper(a, appItem.ElementCache) })
+                    .Where(a => IsInFilter(a.DisplayName, a.Wrapper))
+                    .Select(a => (ERPTreeItem)new ERPTableTreeItem(a.Wrapper, false)).ToList();
 
                 // ggf. Interfaces hinzufügen
                 if (AllowInterfaces)
                 {
                     // Interfaces are sorted only among themselves and appended after all tables,
                     // so tables always come before interfaces whatever their names.
-                    childList.AddRange(appItem.ElementCache.GetApplicationInterfaces(appItem.Application.Id).OrderBy(a => a.DisplayName).Select(a =>new MgmtInterfaceWrapper(a, appItem.ElementCache)).Select(a => (ERPTreeItem)new ERPInterfaceTreeItem(a)));
+                    childList.AddRange(appItem.ElementCache.GetApplicationInterfaces(appItem.Application.Id)
+                        .OrderBy(a => a.DisplayName)
+                        .Select(a => new { a.DisplayName, Wrapper = new MgmtInterfaceWrapper(a, appItem.ElementCache) })
+                        .Where(a => IsInFilter(a.DisplayName, a.Wrapper))
+                        .Select(a => (ERPTreeItem)new ERPInterfaceTreeItem(a.Wrapper)));
                 }
 
                 return childList;
@@ -72,8 +93,8 @@
             else if (item is ERPTableTreeItem)
             {
                 var tableItem = item as ERPTableTreeItem;
-                // Default arguments list the non-system fields and add a system group node if the
-                // table has any system fields.
+                // Default arguments list the non-system fields and add a system group node if any
+                // system fields are left after FilterText has been applied.
                 return GetChildren(tableItem.Table, tableItem.ElementCache);
             }
             else if (item is ERPInterfaceTreeItem)
@@ -96,8 +117,9 @@
                 else
                 {
                     // A regular column expands only if it references another table; its children
-                    // are that table's fields with this column as their parent. Other columns fall
-                    // through to the final null.
+                    // are that table's fields with this column as their parent, narrowed by
+                    // FilterText if that table has hits. Other columns fall through to the final
+                    // null.
                     var columnRef = erpItem.Column.ReferencedTable;
                     if (columnRef != null)
                     {
@@ -496,16 +518,22 @@
         {
             if(table != null)
             {
+                // Narrows to the matching fields only if this list can lead to a hit. Otherwise
+                // the table was found by its own name or opened through a reference, and all
+                // fields are shown instead of an empty node.
+                var narrow = HasMatchingField(table, getSystemFields, getSystemFieldGroup);
+                var fields = table.Fields.Where(a => !narrow || MatchesFilter(a.DisplayName)).ToList();
+
                 // Keeps only the fields whose IsSystemField equals getSystemFields: false lists
                 // normal fields, true lists only system fields. Each list is sorted by display
                 // name, and every node receives the parent column and prefix.
-                var list = new List<ERPTableColumnTreeItem>(table.Fields.Where(a => a.IsSystemField == getSystemFields).OrderBy(a => a.DisplayName).Select(a => new ERPTableColumnTreeItem(a, cache, true, colItem, prefix)));
+                var list = new List<ERPTableColumnTreeItem>(fields.Where(a => a.IsSystemField == getSystemFields).OrderBy(a => a.DisplayName).Select(a => new ERPTableColumnTreeItem(a, cache, true, colItem, prefix)));
 
                 // The system group node is appended last, and only when listing normal fields with
                 // getSystemFieldGroup set. Expanding it calls back here with getSystemFields true.
                 if(!getSystemFields && getSystemFieldGroup)
                 {
-                    if (table.Fields.Any(a => a.IsSystemField))
+                    if (fields.Any(a => a.IsSystemField))
                     {
                         list.Add(ERPTableColumnTreeItem.GetSystemGroupItem(cache, table, colItem));
                     }
@@ -576,6 +604,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Gibt an, ob ein Anzeigename zum Suchtext passt. Ohne Suchtext passt jeder Name.
+        /// </summary>
+        /// <param name="displayName">der Anzeigename</param>
+        /// <returns>true, wenn der Name den Suchtext enthält</returns>
+        private bool MatchesFilter(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return displayName?.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Tabelle oder ein Interface selbst oder über eines der Felder zum Suchtext passt.
+        /// </summary>
+        /// <param name="displayName">der Anzeigename der Tabelle</param>
+        /// <param name="table">die Tabelle</param>
+        /// <returns>true, wenn die Tabelle angezeigt werden soll</returns>
+        private bool IsInFilter(string displayName, MgmtTableWrapperBase table)
+        {
+            // The name is tested first, so the fields are read only if it does not match.
+            return MatchesFilter(displayName) || HasMatchingField(table, false, true);
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Feld zum Suchtext passt, das über die angeforderte Feldliste erreichbar ist.
+        /// </summary>
+        /// <param name="table">die Tabelle</param>
+        /// <param name="getSystemFields">gibt an, ob die Liste die Systemfelder enthält</param>
+        /// <param name="getSystemFieldGroup">gibt an, ob die Liste eine Gruppe für Systemfelder anbietet</param>
+        /// <returns>true, wenn mindestens ein erreichbares Feld passt</returns>
+        private bool HasMatchingField(MgmtTableWrapperBase table, bool getSystemFields, bool getSystemFieldGroup)
+        {
+            // System fields count for a normal list only if its group node can lead to them.
+            return table.Fields.Any(a =>
+                (a.IsSystemField == getSystemFields || (!getSystemFields && getSystemFieldGroup)) &&
+                MatchesFilter(a.DisplayName));
+        }
+
         public IEnumerable<ERPTreeItem> GetChildren(ControlTemplateRootItem item)
         {
             if(item != null)
